A festival entry whose object name or festival table row is wrong throws on every frame. This happens when the name is not a number, the index is past the end of the table, or the required level points past the level table. The console fills with identical exceptions and pressing the start button throws too. A bad entry should be reported once, naming the object, and the button should give the player a clear tip instead of failing silently.

Everything this component shows comes from int.Parse(name) used as an index into MainLoad.Festival_All and MainLoad.FestivalData_Now. The third column of the festival row is then used as an index into MainLoad.PlayerLv_Data. None of these lookups is checked. Update calls UpdateShow unconditionally, so one bad entry raises a FormatException or an out-of-range exception on every frame. The message never says which entry is broken. The same lookups run in initShow from Start and in the start-button handler. A click on a broken entry therefore throws from the listener and gives the player no feedback.

I want a bad entry reported exactly once, with the object name in the message, and then left alone. I considered validating each index up front. That would mean duplicating every lookup the display and button make, and assuming whether the tables are lists or arrays. Instead I wrap the three entry points, Update, the title assignment in initShow, and StartBT, in try blocks. Only FormatException, ArgumentOutOfRangeException and IndexOutOfRangeException count as configuration errors. Those are what int.Parse raises for non-numeric text and what list or array indexing raises for bad indices. Anything else is rethrown with throw;, so real bugs still surface. A configError flag makes the Debug.LogError happen once. Once the flag is set, Update returns early, so the per-frame exception stops.

For the button, I move the existing body unchanged into a new StartFestival method. StartBT, which the listener lambda still calls by name, becomes a thin wrapper. On a config error it reports once and adds a "带货节配置有误！" entry to MainLoad.TipShow, using the same { "1", text } shape as the other tips. The click sound is set in that catch as well, so a press still plays audio as it does today. The body parses and indexes everything it needs in its if conditions before assigning any MainLoad state. A failure therefore cannot leave the live-sale state half reset. Valid entries behave exactly as before: same texts, same mask handling, same MainLoad assignments.

Take an entry named "7" when Festival_All has five rows. Today Start throws from initShow. Then every Update throws from the first comparison in UpdateShow, and every click throws too. With the wrapping, one error names "7" and the exception message. The title, status text and mask keep their prefab state, and a click shows the tip. Second example: a valid row whose column 2 is "99" while PlayerLv_Data is shorter. Then playerLv >= 99 is false, and the locked branch indexes PlayerLv_Data[99], which throws every frame today. Afterwards it is reported once, and a click lands in the catch because the tip message indexes the same row.

A test should pin down a few things. An unparsable name gives one logged error across many frames, not one per frame. A click on such an entry adds exactly one tip and changes no MainLoad sale fields. A valid entry still marks FestivalData_Now and starts the sale. The flag is not reset on re-enable, which seems right for static table data.

@@ -30,14 +30,61 @@
 
     private void Update()
     {
-        UpdateShow();
+        // After a config error has been reported, refreshing stops so the same exception does
+        // not repeat every frame.
+        if (configError)
+        {
+            return;
+        }
+        try
+        {
+            UpdateShow();
+        }
+        catch (System.Exception e)
+        {
+            if (!IsConfigError(e))
+            {
+                throw;
+            }
+            ReportConfigError(e);
+        }
+    }
+
+    //配置是否有误（只报告一次）
+    bool configError;
+
+    // Bad names, bad numbers in the tables and indices past their ends count as config errors;
+    // anything else is a real bug and is rethrown.
+    bool IsConfigError(System.Exception e)
+    {
+        return e is System.FormatException || e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException;
+    }
+
+    void ReportConfigError(System.Exception e)
+    {
+        if (!configError)
+        {
+            configError = true;
+            Debug.LogError("带货节配置有误，物体名: " + name + "，" + e.Message);
+        }
     }
 
     void initShow()
     {
         
         transform.Find("StartBT").Find("Text").GetComponent<UnityEngine.UI.Text>().text = "开始";
-        transform.Find("Title").GetComponent<UnityEngine.UI.Text>().text = MainLoad.Festival_All[int.Parse(name)][0];
+        try
+        {
+            transform.Find("Title").GetComponent<UnityEngine.UI.Text>().text = MainLoad.Festival_All[int.Parse(name)][0];
+        }
+        catch (System.Exception e)
+        {
+            if (!IsConfigError(e))
+            {
+                throw;
+            }
+            ReportConfigError(e);
+        }
     }
 
     void OnEnableData()
@@ -108,6 +155,24 @@
 
     //开始按钮
     void StartBT()
+    {
+        try
+        {
+            StartFestival();
+        }
+        catch (System.Exception e)
+        {
+            if (!IsConfigError(e))
+            {
+                throw;
+            }
+            ReportConfigError(e);
+            MainLoad.TipShow.Add(new List<string> { "1", "带货节配置有误！" });
+            MainLoad.AudioID = 1;
+        }
+    }
+
+    void StartFestival()
     {
         // The conditions are checked again here rather than trusting the mask, so a press on a
         // masked button still lands in a tip branch.
